Key presses on a student's pad are handled independently of each other, so two quick presses can take effect in the wrong order. An older answer can replace a newer one, and Confirm can hand over the paper before the last answer is recorded. Pen samples can also keep arriving while the paper is being saved.

Handle each student's presses and pen samples one at a time, in arrival order. Once the paper is confirmed, ignore further input, unless handing it over fails, in which case the student can carry on. Looking up an answer must be safe while answers are arriving.

Both KeyPress overloads wrap their work in Task.Run. Each press therefore becomes its own thread pool item, and nothing ties one item to the one before it. The pool usually starts items in roughly the order they are queued, but it promises nothing about which finishes first. For a session whose whole point is to record what a student enters and then hand it over, that is too loose.

Take question index 3, where the student presses "A" and then extends the choice to "AB". Under the present lines that is two pool items, each ending in SetAnswer, and whichever runs last wins. If the item for "A" is held up for a moment, Answers["3"] ends as "A" although the pad shows the student chose more. With the presses chained, the item for "AB" cannot start until the one for "A" has finished, so Answers["3"] is always "AB".

Confirm has the same problem with a worse result. KeyComfirmPress invokes OnConfirm straight away with this model, on whatever pool thread it gets. If the answer "B" for index 5 is still waiting for a thread, a subscriber that asks GetAnswer("5") receives an empty string, and a question the student did answer is stored as blank. Nothing fails visibly, which makes it hard to notice.

Awaiting in the caller does not rule this out. The question manager awaits KeyPress and Draw, but those awaits probably sit in handlers of pad events, and an event source does not normally wait for an asynchronous handler before raising the next event. I would rather have the model guarantee the order itself than depend on how each caller is wired up.

Draw is the odd one out. It has no await, so it appends to Tracks on the caller's thread while a confirm may be running on the pool. A subscriber that walks Tracks to build the drawing can then find the list growing under it, and a foreach over it would throw. Pen samples need to stand in the same line as the keys, because "everything before Confirm" has to include the last stroke as well as the last answer.

The obvious small fix is a lock around the work inside Task.Run. That stops two presses overlapping but does nothing for their order, since the items still race to reach the lock. A SemaphoreSlim waited on asynchronously has a similar weakness on paper, as it does not document first-in, first-out release. What I need is to fix the position at the moment the call arrives, before any thread switch.

So I keep the task of the last input in _lastInput and attach each new input to it with ContinueWith, inside a short lock that covers only the attaching. The position is decided synchronously in the call. I pass TaskScheduler.Default so the work stays on the pool even when the call comes from a UI thread, and DenyChildAttach because Task.Run behaves that way too. The chain starts from Task.FromResult(0), so the first input needs no special case.

Failure needs some thought. A plain continuation runs whether the task before it succeeded or faulted, so an exception in one press does not block the pad for the rest of the session. The exception still belongs to the task returned for that press, and awaiting it rethrows the same exception the caller would get today. Later inputs do not inherit it.

Order alone does not settle what happens after Confirm. OnConfirm is an Action, so a subscriber that saves asynchronously may return before it has finished reading the model. If input resumed at that point, Answers and Tracks could change halfway through the save. A second quick press on Confirm could also raise the event again. The question manager detaches its handler from the model at some point, probably when the confirm arrives, which fits treating Confirm as the end of the session. I therefore set _isConfirmed before calling the subscribers and drop whatever comes later in the queue.

Two cases must not close the session. With no subscriber, nothing has taken the paper, so the press has no effect, as now. If a subscriber throws, I clear the flag and rethrow, so the caller still sees the error and the student can correct an answer or press Confirm again. Input that queues up while the failing handler runs is then processed normally, because the flag is checked when an item runs and not when it is queued. The flag is only read and written inside queued work, which never overlaps, so it needs no lock.

GetAnswer is a separate matter. The forms code calls it on the model, and I cannot assume every such call happens inside the confirm event. A Dictionary does not support a read during a write, so SetAnswer and GetAnswer share _answerLock. Using the indexer in SetAnswer covers both adding and replacing, and TryGetValue in GetAnswer keeps the empty string for a missing key. The public Answers dictionary keeps its type, so code that enumerates it directly before Confirm remains unprotected; changing that would break the property for its users.

Callers keep the same signatures and still get a Task. The visible difference is in Draw: the sample is no longer in Tracks when the call returns, only when the task completes. Its rule for repeated points stays, so (10,20) followed by (10,20) still leaves one track, and the comparison becomes reliable because nothing else can append between reading the last track and adding the new one. A pool hop per pen sample is a small cost at the rate a pen produces them. The model passed in is now read slightly later, which is fine provided each sample arrives as a fresh object, as is probably the case and as the key presses already assume.

There is one new hazard. A subscriber that blocks on the task of a new KeyPress or Draw for the same model would wait for itself, because that input is behind the confirm. I see no reason for a save to do that, but the comment on the queue should say so. It also still has to be checked on a real pad that the answer key for the last question is sent before Confirm, since a pad that sends it afterwards would now have it ignored, where today it depends on timing.

The tests should pin down the order without relying on luck. One issues many answer presses for index 3 without awaiting them individually, then Confirm, and checks inside the subscriber that GetAnswer("3") is the last value sent. Another holds the subscriber on a signal, sends a pen sample and a second Confirm, releases it, and checks that Tracks is unchanged and the event was raised once. A third makes the subscriber throw the first time and checks that the exception reaches the awaiting caller, that a new answer is accepted, and that a second Confirm raises the event again.

@@ -1,9 +1,10 @@
 /*
  * Holds one student's assignment session on one pad. Construction stores the questions and device
- * data, sends the answer type of every question to the pad, and then starts answering. Key and
- * answer-key presses run on the thread pool: answer keys record a key per question index in
- * Answers, and Confirm raises OnConfirm with this model. Pen samples are appended to Tracks,
- * skipping a point that repeats the last one.
+ * data, sends the answer type of every question to the pad, and then starts answering. Key
+ * presses, answer-key presses and pen samples run on the thread pool one at a time, in the order
+ * they arrive: answer keys record a key per question index in Answers, pen samples are appended to
+ * Tracks, skipping a point that repeats the last one, and Confirm raises OnConfirm with this
+ * model. Input that follows a successful Confirm is ignored.
  */
 using K12SmartLessonForPad.Data.Dto.Models.WritePadModels;
 using K12AlroTixWritingPad.Interops;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace K12AlroTixWritingPad.Models
@@ -20,8 +22,26 @@
         private K12SmartLessonForPad.Data.Dto.Models.WritePadModels.DistributeQuestionModel _distributeQuestionModel = null;
         /// <summary>
         /// 答題存檔
+        /// Raised after all input that came before Confirm has been recorded. Answers and Tracks
+        /// do not change any more once the subscribers have returned without an exception.
         /// </summary>
         public event Action<StudentQuestionModel> OnConfirm = null;
+        /// <summary>
+        /// Guards _lastInput, so every input gets a fixed place in the queue
+        /// </summary>
+        private readonly object _inputLock = new object();
+        /// <summary>
+        /// Guards Answers between the input queue and GetAnswer
+        /// </summary>
+        private readonly object _answerLock = new object();
+        /// <summary>
+        /// The most recently queued input; the next one starts when it has finished
+        /// </summary>
+        private Task _lastInput = Task.FromResult(0);
+        /// <summary>
+        /// True once the paper is handed over. Only queued input reads or writes it.
+        /// </summary>
+        private bool _isConfirmed = false;
         /// <summary>
         /// 軌跡資料
         /// </summary>
@@ -93,11 +113,11 @@
         /// <summary>
         /// The full key value is compared, so only a press that is exactly Up, Down, Confirm or
         /// Clear reaches those handlers. A combined value such as A with Up falls through to
-        /// OptionPress.
+        /// OptionPress. The press is handled after all input received before it.
         /// </summary>
         public async Task KeyPress(DevKeyDataModel model)
         {
-            await Task.Run(() =>
+            await EnqueueInput(() =>
             {
                 if (model.keyType == KeyConstants.Up)
                 {
@@ -124,9 +144,13 @@
             });
         }
 
+        /// <summary>
+        /// Records the answer after all input received before it, so the latest press for a
+        /// question is the one that stays.
+        /// </summary>
         public async Task KeyPress(DevAnswerKeyDataModel model)
         {
-            await Task.Run(() =>
+            await EnqueueInput(() =>
             {
                 //選項
                 OptionPress(model);
@@ -134,21 +158,62 @@
         }
 
         /// <summary>
-        /// This method has no await, so it completes synchronously. A point equal in x and y to the
-        /// last track is dropped even if its pressure differs, so after (10,20) a second (10,20)
-        /// adds nothing.
+        /// The sample takes its turn behind earlier input, so it is in Tracks when the returned
+        /// task completes. A point equal in x and y to the last track is dropped even if its
+        /// pressure differs, so after (10,20) a second (10,20) adds nothing.
         /// </summary>
         public async Task Draw(DevDrawDataModel model)
         {
-            var track = Tracks.LastOrDefault();
-            if (track != null && track.x == model.x && track.y == model.y)
+            await EnqueueInput(() =>
+            {
+                var track = Tracks.LastOrDefault();
+                if (track != null && track.x == model.x && track.y == model.y)
+                    return;
+                Tracks.Add(new DrawDataModel(model.x, model.y, model.pressure));
+            });
+        }
+
+        /// <summary>
+        /// Runs the input on the thread pool once all earlier input has finished. Earlier input
+        /// that failed does not hold up later input; its exception stays with its own task. Input
+        /// whose turn comes after the paper is handed over is dropped.
+        /// An OnConfirm subscriber must not block on new input for this model, because that input
+        /// waits for the subscriber to return.
+        /// </summary>
+        private Task EnqueueInput(Action handleInput)
+        {
+            lock (_inputLock)
+            {
+                _lastInput = _lastInput.ContinueWith(previous =>
+                {
+                    if (_isConfirmed)
+                        return;
+                    handleInput();
+                }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                return _lastInput;
+            }
+        }
+
+        /// <summary>
+        /// Hands the paper over and ends the input. Without a subscriber nobody takes the paper,
+        /// so the input stays open. If a subscriber throws, the input is opened again and the
+        /// student can press Confirm once more.
+        /// </summary>
+        private void KeyComfirmPress()
+        {
+            var handler = OnConfirm;
+            if (handler == null)
                 return;
-            Tracks.Add(new DrawDataModel(model.x, model.y, model.pressure));
-        }
-
-        private void KeyComfirmPress()
-        {
-            OnConfirm?.Invoke(this);
+            _isConfirmed = true;
+            try
+            {
+                handler(this);
+            }
+            catch
+            {
+                _isConfirmed = false;
+                throw;
+            }
         }
 
         private void KeyClearPress()
@@ -219,10 +284,10 @@
         /// </summary>
         private void SetAnswer(string key, string answer)
         {
-            if (Answers.ContainsKey(key))
+            lock (_answerLock)
+            {
                 Answers[key] = answer;
-            else
-                Answers.Add(key, answer);
+            }
         }
 
         /// <summary>
@@ -230,9 +295,13 @@
         /// </summary>
         public string GetAnswer(string key)
         {
-            if(Answers.ContainsKey(key))
-                return Answers[key];
-            return string.Empty;
+            lock (_answerLock)
+            {
+                string answer;
+                if (Answers.TryGetValue(key, out answer))
+                    return answer;
+                return string.Empty;
+            }
         }
     }
 }
